The discrete-output settings class only stores the mode number and the set point and moves them to and from the device buffer. It says nothing about what they mean. Every place that has to decide whether the output should be on repeats the mode table by hand. A mode number read from the device that lies outside the known range passes silently, and looking up its caption in the caption table throws. The class should know which modes are valid and which ones use the set point. It should give a safe caption for any mode, report unknown modes on reading, and decide the output state from the current inputs and measured values.

Today `DOutput` is a plain holder for two values: `_mode`, a ushort whose numbers match `tDOut`, and `_ustavka`, a float set point. `FromBuffer` and `ToBuffer` move them through a six-byte block. `CopyFrom` and `Clear` handle copying and zeroing. The enum spells out ten real modes plus `size_dout` as a count, and `StrMode` holds the ten captions. The rules that connect these pieces live only in comments: modes 3..8 compare P1, P2 or G with the set point, and `size_dout` marks the upper bound. No code in the class applies those rules.

That gap causes two concrete problems. First, `_mode` comes straight from `BitConverter.ToUInt16`, so any value from 0 to 65535 is accepted. The comment on `size_dout` says it exists "для защиты", yet nothing compares against it. If a device or a corrupted block delivers 12, `FromBuffer` returns 6 and logs nothing. Any code that later indexes `StrMode[_mode]` to show the caption throws an index exception, because the array has exactly ten entries. Second, the actual behaviour of the output is not expressed anywhere in the class. Any caller that wants to show or simulate whether the output is on must rebuild the switch over ten modes itself, including the strict comparisons.

I want the class to own its own meaning. Concretely it needs a validity test for a mode number, and a test for whether a mode uses the set point. It needs a caption lookup that never throws, and a single method that takes a snapshot of the inputs and returns whether the output should be on. These depend only on this class's enum and table, so they belong here, not in the settings container that holds `_doutputs`.

For validity I compare against `tDOut.size_dout` rather than `StrMode.Length`. The enum is the documented source of truth for the mode numbering, and `size_dout` is literally the count the comment describes. In the caption lookup I still check `StrMode.Length` as well. If someone later adds an enum member without a caption, the lookup then degrades to the fallback text instead of throwing. I make both tests static over a raw ushort, because the values that need checking often arrive as bare numbers from a buffer before any object holds them. Instance properties simply forward `_mode`.

The set-point test is a range check from `p1more_dout` to `gless_dout`. This relies on the enum order, which the comments fix as 3 through 8. Writing it as a range over the named members keeps it readable, and it stays correct if the numbers are ever read from the enum. A UI can use it to enable or disable the set-point field, and `Evaluate` implicitly follows the same grouping.

For the caption, I keep `StrMode` public and untouched, since it is a public static array and other code may index it directly. I add a lookup that returns the table entry for valid modes and "неизвестный режим " followed by the number otherwise. That text is new and only appears for values that used to throw, so no current caption changes. I also extend the doc comment on `StrMode` to point readers at the safe lookup when the index comes from a device.

A typed view of the mode is handy for callers that work with the enum. I add a `Mode` property that casts `_mode` to and from `tDOut`. The `_mode` field itself stays public with the same name and type, because `Tunes` and probably other code touch the array of `DOutput` objects and may read the field directly. Any new caller can use whichever form fits.

In `FromBuffer`, I considered rejecting an unknown mode by resetting `_mode` to `off_dout`. I decided against that. `ToBuffer` writes `_mode` back verbatim. If the program silently rewrote the value, a read-modify-write of the settings block would change a device parameter the user never touched, and the stored format and the device protocol must stay as they are. So the value is kept exactly as read and the returned count stays the same. Only a message " unknown mode " with the number is added to the logger, following the same pattern as the existing length message. This is the one change an existing caller can notice: a block carrying mode 12 now produces one extra log entry. If an exception occurs before the check, the catch branch runs as before and the new check is skipped. That matches how the length check behaves today.

The evaluation method takes the two discrete-input states, the three measured values P1, P2 and G, and the RS-232 command flag. It returns a bool. It switches on the mode cast to `tDOut`. `din1_dout` and `din2_dout` return the corresponding input, `mdb_dout` returns the command flag, and the six set-point modes return a strict comparison against `_ustavka`. `off_dout` and every unknown value fall through to the default branch and return false. A stray mode then never drives the output on, which is the safe reading of "размер для защиты".

I keep the comparisons strict because the captions say "P1>уставки" and "P1<уставки", not greater-or-equal. An exact equality therefore leaves the output off in both directions, and I note this in a comment inside the method. Float NaN falls out naturally: every comparison with NaN is false, so a missing measurement keeps the output off rather than flipping it on. I leave out hysteresis and memory of the previous state. Nothing in the stored six bytes carries a hysteresis width, and inventing one would mean behaviour the device does not have.

Two examples make the difference concrete. With `_mode` = 3 and `_ustavka` = 2.5, today the class can only report those two numbers, and the caller decides. With the new method, P1 = 3.0 gives true, while P1 = 2.5 and P1 = 1.0 give false. `UsesSetPoint` is true and the caption is "вкл. при P1>уставки". Now take a buffer whose first two bytes hold 12 in little-endian order. Today `FromBuffer` returns 6 with no message and `StrMode[12]` throws. With the change, `FromBuffer` still returns 6 and keeps `_mode` = 12, the logger receives the unknown-mode message, and `IsModeValid` is false. The caption lookup returns "неизвестный режим 12" and the evaluation returns false whatever the inputs are.

The field comments need small corrections so they stay true. The `_mode` summary should state that values at or above `size_dout` can arrive from a device. The `_ustavka` summary should say the set point is ignored outside modes 3..8. No other comment in the file becomes false: `Size`, the buffer comments and `CopyFrom` keep their meaning. `Clear` still zeroes `_mode`, which is `off_dout`, so a freshly constructed object evaluates to off.

Tests should pin down several things. Every enum member below `size_dout` is valid and 10 and 65535 are not. The set-point test is true exactly for 3..8. The caption lookup returns each `StrMode` entry unchanged for 0..9 and the fallback for 10. Evaluation should cover each mode with the input that turns it on and one that does not, plus equality with the set point and NaN for the comparison modes. For `FromBuffer` with an out-of-range mode, a test should check that the count is still 6, the value is preserved, and one unknown-mode message is logged. A round trip through `ToBuffer` should yield identical bytes.

@@ -12,14 +12,24 @@
 
         /// <summary>
         /// Mode numbers match tDOut and the indexes of StrMode.
+        /// Values at or above size_dout can arrive from a device; check IsModeValid before indexing StrMode.
         /// </summary>
         public ushort _mode;			// режим работы дискретного выхода                     	2
         /// <summary>
-        /// Set point compared with P1, P2 or G in modes 3..8.
+        /// Set point compared with P1, P2 or G in modes 3..8; ignored by Evaluate in other modes.
         /// </summary>
         public float _ustavka;			// уставка для включения по P1, P2 или G          		4
 
         /// <summary>
+        /// Режим работы в виде перечисления
+        /// </summary>
+        public tDOut Mode
+        {
+            get { return (tDOut)_mode; }
+            set { _mode = (ushort)value; }
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public DOutput()
@@ -31,6 +41,21 @@
         /// Размер данных в буфере
         /// </summary>
         public int Size { get { return 6; } }
+
+        /// <summary>
+        /// Режим входит в известный диапазон tDOut (меньше size_dout)
+        /// </summary>
+        public bool IsModeValid { get { return IsValidMode(_mode); } }
+
+        /// <summary>
+        /// Режим сравнивает P1, P2 или G с уставкой (режимы 3..8)
+        /// </summary>
+        public bool UsesSetPoint { get { return IsSetPointMode(_mode); } }
+
+        /// <summary>
+        /// Название текущего режима, не бросает исключение для неизвестного номера
+        /// </summary>
+        public string ModeName { get { return GetModeName(_mode); } }
 
         /// <summary>
         /// Обнуляет значения
@@ -63,6 +88,12 @@
                 {
                     logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " unexpected length");
                 }
+                // An unknown mode is kept as read so that ToBuffer writes it back unchanged,
+                // but it is reported because Evaluate treats it as switched off.
+                if (!IsModeValid)
+                {
+                    logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " unknown mode " + _mode.ToString());
+                }
             }
             catch (Exception e)
             {
@@ -109,6 +140,48 @@
         {
             _mode = src._mode;
             _ustavka = src._ustavka;
+        }
+
+        #endregion
+        #region логика выхода
+
+        /// <summary>
+        /// Определяет, должен ли быть включен дискретный выход
+        /// </summary>
+        /// <param name="din1">Сработал дискретный вход 1</param>
+        /// <param name="din2">Сработал дискретный вход 2</param>
+        /// <param name="p1">Значение P1</param>
+        /// <param name="p2">Значение P2</param>
+        /// <param name="g">Значение G</param>
+        /// <param name="rsCommand">Есть команда включения по RS-232</param>
+        /// <returns>true, если выход должен быть включен</returns>
+        public bool Evaluate(bool din1, bool din2, float p1, float p2, float g, bool rsCommand)
+        {
+            // Comparisons are strict, so a value equal to the set point or NaN keeps the output off.
+            switch ((tDOut)_mode)
+            {
+                case tDOut.din1_dout:
+                    return din1;
+                case tDOut.din2_dout:
+                    return din2;
+                case tDOut.p1more_dout:
+                    return p1 > _ustavka;
+                case tDOut.p1less_dout:
+                    return p1 < _ustavka;
+                case tDOut.p2more_dout:
+                    return p2 > _ustavka;
+                case tDOut.p2less_dout:
+                    return p2 < _ustavka;
+                case tDOut.gmore_dout:
+                    return g > _ustavka;
+                case tDOut.gless_dout:
+                    return g < _ustavka;
+                case tDOut.mdb_dout:
+                    return rsCommand;
+                default:
+                    // off_dout and unknown modes keep the output off
+                    return false;
+            }
         }
 
         #endregion
@@ -135,11 +208,30 @@
             size_dout	//10 - размер для защиты
         }
 
+        /// <summary>
+        /// Проверяет, что номер режима меньше size_dout
+        /// </summary>
+        /// <param name="mode">Номер режима</param>
+        public static bool IsValidMode(ushort mode)
+        {
+            return mode < (ushort)tDOut.size_dout;
+        }
+
+        /// <summary>
+        /// Режимы 3..8 сравнивают P1, P2 или G с уставкой
+        /// </summary>
+        /// <param name="mode">Номер режима</param>
+        public static bool IsSetPointMode(ushort mode)
+        {
+            return mode >= (ushort)tDOut.p1more_dout && mode <= (ushort)tDOut.gless_dout;
+        }
+
         #endregion
         #region названия режимов
 
         /// <summary>
         /// Ten captions, one per tDOut value from off_dout to mdb_dout; size_dout has no caption.
+        /// Use GetModeName when the mode number comes from a device buffer.
         /// </summary>
         public static string[] StrMode = new string[] {
 			"выключен",	// 0
@@ -154,6 +246,19 @@
 			"вкл. по ком.RS-232", // 9
 		};
 
+        /// <summary>
+        /// Название режима; для неизвестного номера возвращает текст с этим номером
+        /// </summary>
+        /// <param name="mode">Номер режима</param>
+        public static string GetModeName(ushort mode)
+        {
+            if (IsValidMode(mode) && mode < StrMode.Length)
+            {
+                return StrMode[mode];
+            }
+            return "неизвестный режим " + mode.ToString();
+        }
+
         #endregion
 
     }
